The settings volume test reads slider positions in three different ways: a throwaway local for the first check and the full find-and-get-component chain for the others. Slider positions should be read in one short, consistent way, like the existing text and button helpers, so these checks stay easy to read and extend.

The helpers region already wraps the common UI lookups. `TextOf` returns a named Text's text, and `Interactable` returns whether a named Button can be pressed. Slider positions have no such wrapper. In `Settings_VolumesSavedAndDiscarded` the first check stores `GameObject.Find("MusicSlider").GetComponent<Slider>()` in a local `music` only to read `music.value` once. The two later checks repeat the whole chain inline, once for "MusicSlider" and once for "SFXSlider". The same kind of fact is read in three ways in one test, and it is a lookup that the `TextOf` and `Interactable` helpers were written to hide.

I want a static `SliderValue(string name)` next to `Interactable` that does the find, the component lookup and the `.value` read, in the same shape as its neighbours. I considered keeping the local and reusing it, but that would be wrong. After `Restart()` and after reopening the settings screen the slider object may be a different instance, so each check has to look it up again anyway. A helper that always finds the object fresh matches what the inline chains do today.

Behaviour stays the same. Each assertion still finds the slider by name at the moment it asserts and compares the same float. The first check `Assert.Equal(1f, music.value)` becomes `Assert.Equal(1f, SliderValue("MusicSlider"))`. Both read 1 on a fresh start. After `set MusicSlider 0.3`, save and restart, `SliderValue("MusicSlider")` still yields 0.3, as the chain did. After discarding the SFX change and reopening, `SliderValue("SFXSlider")` yields 1. The `music` local disappears because nothing else uses it. The `Slider` type is still needed inside the helper, and `UnityEngine.UI` is already imported.

No check is dropped or loosened. Every assertion keeps the same expected value and still reads a live slider, so the test still pins down that the sliders reflect the saved volumes after a restart and the discarded ones after reopening. The helper is `internal static` like the others, so other test classes can reach slider values the same way if they need to.

@@ -25,6 +25,11 @@
 	internal static bool Interactable(string name)
 	{
 		return GameObject.Find(name).GetComponent<Button>().interactable;
+	}
+
+	internal static float SliderValue(string name)
+	{
+		return GameObject.Find(name).GetComponent<Slider>().value;
 	}
 
 	internal static string Scene()
@@ -189,8 +194,7 @@
 	{
 		StartGame();
 		Run("click Settings");
-		Slider music = GameObject.Find("MusicSlider").GetComponent<Slider>();
-		Assert.Equal(1f, music.value);
+		Assert.Equal(1f, SliderValue("MusicSlider"));
 		Run("set MusicSlider 0.3");
 		Assert.Equal(0.3f, Mixer("MusicVolume"));
 		Run("click SaveSettings");
@@ -199,13 +203,13 @@
 		Restart();
 		Assert.Equal(0.3f, Mixer("MusicVolume"));
 		Run("click Settings");
-		Assert.Equal(0.3f, GameObject.Find("MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(0.3f, SliderValue("MusicSlider"));
 		Run("set SFXSlider 0.5");
 		Assert.Equal(0.5f, Mixer("SFXVolume"));
 		Run("click DiscardSettings");
 		Assert.Equal(1f, Mixer("SFXVolume"));
 		Run("click Settings");
-		Assert.Equal(1f, GameObject.Find("SFXSlider").GetComponent<Slider>().value);
+		Assert.Equal(1f, SliderValue("SFXSlider"));
 	}
 
 	// The exit screen opens and closes, the back key opens it, ExitGame quits.
